Distributed text never stretches its last line: any spare width worked out for it is thrown away, so a cell holding a single line of distributed text looks left-aligned. Spreadsheet users know a setting that justifies the last line too, and our layout has no way to ask for it. Let whoever builds a layout request it. When it is requested, the words of every distributed line, the last included, should spread across the full width, and empty pieces of text should not take a share of the spacing. Layouts that do not ask for it must come out exactly as today.

In the distributed case, ArrangeLines converts the primary extent to MaxExtent and then, for a line with at least two nodes, divides the leftover width by the number of gaps to get WordSpacing. Straight after that it checks whether the line is the last one and whether the spacing is zero or more, and if both hold it resets the spacing to 0. So the right figure is computed and then dropped. A layout with only one line is hit hardest, because its only line is also its last and it never stretches at all.

That reset is a sensible default for ordinary justified paragraphs, where a short closing line looks odd when pulled apart. I don't want to remove it, only to let a caller switch it off. The choice has to be known before ArrangeLines runs, and that happens during construction, so a field set on the finished object would come too late. The option therefore belongs in the constructor, with the value kept in a readable field, JustifyLastLine, next to IsVerticalText and IsMirrored.

The table renderer builds its layout with six arguments, and that call must keep compiling and keep its result. I keep the six-argument constructor as it is from the outside and have it pass false to a seven-argument one that does the work. An optional parameter would also serve, but a separate overload leaves the existing signature alone and gives each form its own short description. Working out the option from the cell's alignment is the other route. I avoid it because it would change how existing cells look without anyone asking.

Skipping the reset is not quite enough. The gap count comes from line.Nodes.Count, which includes every node, while RenderLines only moves its word counter on for nodes that have text. An empty piece, which probably comes from a newline in the cell, would claim a gap that is never drawn, and the last word would stop short of the edge. Today that rarely shows, since the last line's positive spacing is thrown away anyway. With the option on, it would be plain to see. CountSpacedNodes therefore counts the non-null nodes with non-empty text. Hidden nodes with text still count, because the renderer steps past them as well.

Take a primary extent of 192 at scale 1, so MaxExtent is 144, and a last line 102 wide with three words. The spacing works out as (144 - 2 - 102) / 2 = 20. Under the present lines it is then set to 0 and the words sit together. With the option on, it stays 20. Without the option, the new lines still reset it to 0.

Now add an empty node to that line. Nodes.Count is 4, so dividing by three gaps gives about 13.3. Only two gaps are drawn, so the last word would land about 13.3 short. With the option on, the count is 3 and the spacing is 20 again. I use the new count only when the option is set. Applying it everywhere would be tidier, but it would shift the spacing of existing layouts that contain empty nodes, and those have to stay as they are.

Two edge cases need no extra handling. A line wider than the space, say 162 with three words, gets (144 - 2 - 162) / 2 = -10. The present reset only applies to spacing of zero or more, so that squeeze survives today and survives with the option too. A line with fewer than two counted nodes has no gap to widen, so it gets no word spacing whether or not the option is set. Stretching the letters of a single word would be a different feature, and I leave it out.

Tests should pin the six-argument form first: a last line with room to spare ends with WordSpacing 0. With the option on, the same line should give 20 for the figures above, and still 20 after an empty node joins it. An overfull line should keep its negative spacing in both modes. It is also worth checking that a left-aligned layout gives the same indents with the option on, since only the distributed case reads it.

@@ -33,6 +33,11 @@
 	private double[] scales;
 	internal bool IsVerticalText;
 	internal bool IsMirrored;
+	/// <summary>
+	/// Spreads the last distributed line over the full width like the others; no other
+	/// justification reads it.
+	/// </summary>
+	internal readonly bool JustifyLastLine;
 	private static Regex runPattern;
 	private static Regex breakPattern;
 
@@ -249,7 +254,19 @@
 		A_0.AddRange(arrayList);
 	}
 
+	/// <summary>
+	/// Lays out the text without stretching the last distributed line.
+	/// </summary>
 	internal RichTextLayout(ArrayList A_0, CellRange6 A_1, float A_2, float A_3, double[] A_4, bool A_5)
+		: this(A_0, A_1, A_2, A_3, A_4, A_5, false)
+	{
+	}
+
+	/// <summary>
+	/// A_6 asks for the last distributed line to be spread as well. It is taken here because
+	/// ArrangeLines already runs during construction.
+	/// </summary>
+	internal RichTextLayout(ArrayList A_0, CellRange6 A_1, float A_2, float A_3, double[] A_4, bool A_5, bool A_6)
 	{
 		Lines = new ArrayList();
 		PrimaryExtent = A_2;
@@ -261,6 +278,7 @@
 		ResolveJustification(A_1);
 		ApplyOrientation(A_1);
 		IsVerticalText = A_5;
+		JustifyLastLine = A_6;
 		for (int idx=0;idx<A_0.Count; idx++)
 		{
 			SplitSegment segment = (SplitSegment)A_0[idx];
@@ -422,6 +440,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the nodes for which RenderLines advances its word-spacing counter: those with text,
+	/// hidden ones included.
+	/// </summary>
+	private static int CountSpacedNodes(TextLine A_0)
+	{
+		int count = 0;
+		foreach (NodeOffset node in A_0.Nodes)
+		{
+			if (node != null && !string.IsNullOrEmpty(node.Segment.Text))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void ArrangeLines(CellRange6 A_0)
 	{
 		float num = 0f;
@@ -448,14 +483,18 @@
 				// Converts by 72/96 and the first scale; a primary extent of 192 at scale 1 gives
 				// 144.
 				MaxExtent = PrimaryExtent / 96f * 72f * (float)scales[0];
-				if (line.Nodes.Count >= 2)
+				// Empty nodes take no gap when drawn, so they must not count if the last line is to
+				// reach the edge; the default keeps the plain node count.
+				int spacedNodes = JustifyLastLine ? CountSpacedNodes(line) : line.Nodes.Count;
+				if (spacedNodes >= 2)
 				{
 					// Spreads the remaining width over the gaps between nodes, so a line needs two
 					// nodes to get spacing.
-					line.WordSpacing = (MaxExtent - 2f - line.Width) / (float)(line.Nodes.Count - 1);
-				}
-				// The last line drops non-negative spacing and keeps its natural width.
-				if (line.WordSpacing >= 0f && i == Lines.Count - 1)
+					line.WordSpacing = (MaxExtent - 2f - line.Width) / (float)(spacedNodes - 1);
+				}
+				// Unless it is to be justified too, the last line drops non-negative spacing and
+				// keeps its natural width.
+				if (!JustifyLastLine && line.WordSpacing >= 0f && i == Lines.Count - 1)
 				{
 					line.WordSpacing = 0f;
 				}
